Colour formats only read correctly when the value is written as "#AARRGGBB". A value with no alpha, such as "#112233", or bare digits such as "112233" or "80112233", is quietly treated as black ("000000" / "FF000000"). The colour is lost with no sign that anything went wrong. The six- and eight-character readings should also accept these shorter colour spellings, with a missing alpha treated as fully opaque. Values that are not colours, such as empty strings or words like "vertical", and the existing nine-character form must give exactly what they give today.

Today `Format` exposes two read-only views of `formatValue`: `formatValue6chars` and `formatValue8chars`. Both check a single condition, `formatValue.Length > 8`. If it holds, they slice from the string: `Substring(3, 6)` for the RGB part and `Substring(1, 8)` for the ARGB part. Otherwise they return a fixed black, "000000" or "FF000000". The doc comments describe exactly this: "#FF112233" gives "112233" and "FF112233", and anything shorter falls back to black.

The weakness is that the fallback cannot tell a value that is not a colour from a colour written in another common form. "#112233" has seven characters, so it fails the length test and becomes "000000", although it names a clear colour. "112233" and "80112233" fail in the same way. Anything that records a font or highlight colour in one of those forms ends up painting text black. Nothing reports this, because the fallback is a normal return value.

I want to accept three extra spellings, and only those. The first is "#RRGGBB", which is a hash plus six hex digits. The second is "RRGGBB", six bare hex digits. The third is "AARRGGBB", eight bare hex digits. For the six-character view, I take the last six digits in each case. For the eight-character view, I pass eight digits through unchanged and prefix six digits with "FF". That matches the opaque alpha the current black fallback already assumes. With the hash, only six digits are accepted. "#" plus eight digits is nine characters, which the existing `Length > 8` branch already handles, and "#" plus seven digits is not a colour.

The `Length > 8` branch stays first and stays untouched. Every value that slices today keeps slicing the same way, including odd longer values that do not start with '#'. The new recognition only runs for values of eight characters or fewer, which today always fall back to black. So the change can only turn a black fallback into a real colour, never alter a colour that already comes out.

Hex validation is the part that matters most for existing callers. Replacement code builds formats such as `new Format { format = "v", formatValue = "vertical" }`, and "vertical" is exactly eight characters. A bare length check would read it as ARGB and return "rtical" for the six-character view. So every remaining character must be a hex digit, or the value is rejected and the old black fallback applies. `Uri.IsHexDigit` is in `System`, which the file already imports, so no new dependency is needed. The empty `formatValue = ""` that callers pass for "b" and "u" leaves zero digits. That is neither six nor eight, so it also keeps returning "000000" and "FF000000".

I put the recognition in one private helper that both getters share. It returns the bare digits, or null when the value is none of the three short forms. I considered loosening the length test inline in each getter, but that would repeat the hash handling and the hex check twice, and the two views could easily drift apart. A private method adds nothing to the public surface. It also does not touch serialization: the class stays `[Serializable]` and gains no field. I check the hash by indexing the first character after a length check, not with `StartsWith(string)`, to avoid culture-sensitive comparison. I keep the digits' case as given, just as the existing `Substring` path does.

Null `formatValue` still throws, as it does now. The getters read `formatValue.Length` before anything new happens. I am not changing that, because the task is about colour spellings, not null handling. The comment "Needs formatValue non-null" stays true.

Here are some examples. For "#112233", the present code returns "000000" and "FF000000". With the new rules it returns "112233" and "FF112233". For "80112233", the present code again gives "000000" and "FF000000". The new code gives "112233" and "80112233", keeping the given alpha. For "#FF112233", both versions give "112233" and "FF112233". For "vertical" and "", both versions give "000000" and "FF000000". For "#1122", which is a hash with four digits, the new code rejects it and returns black as before. "#11223344" is nine characters, though, so it still goes through the old slicing branch.

Comments have to follow the change. The header at the top describes the values as readable only as a fixed slice, and both getter comments say shorter values give black. Those statements become false for the new forms. I update them to list the accepted short spellings and to state that anything else still gives the black default.

A test should cover the three new forms for both views and the unchanged nine-character form. It should also cover the non-colour eight-character word "vertical", the empty string, a hash with eight digits (nine characters, old path), and a six-character string with a non-hex letter such as "11223G", which must stay black. Mixed-case digits like "aBc123" should come back with their case unchanged.

@@ -1,5 +1,6 @@
 /*
- * Defines a format entry whose value can be read as a fixed six- or eight-character slice, and a
+ * Defines a format entry whose colour value ("#AARRGGBB", "#RRGGBB", "RRGGBB" or "AARRGGBB")
+ * can be read as a six- or eight-character hex string, and a
  * holder of start/end position pairs for each kind of formatting plus lists of formats to add and
  * remove. The holder starts with every position at -1, empty lists and keys, and counter 0.
  */
@@ -19,8 +20,9 @@
         public string format { get; set; }
         public string formatValue { get; set; }
         /// <summary>
-        /// Needs formatValue non-null and at least 9 characters to slice; for example "#FF112233"
-        /// gives "112233" (from index 3), while shorter values give "000000".
+        /// Needs formatValue non-null. Values of at least 9 characters are sliced; for example
+        /// "#FF112233" gives "112233" (from index 3). Shorter colour values "#RRGGBB", "RRGGBB"
+        /// and "AARRGGBB" give their last six hex digits; anything else gives "000000".
         /// </summary>
         public string formatValue6chars { get
             {
@@ -28,12 +30,18 @@
                 {
                     return formatValue.Substring(3, 6);
                 }
+                string digits = ShortColorDigits();
+                if (digits != null)
+                {
+                    return digits.Substring(digits.Length - 6, 6);
+                }
                 else return "000000";
             }
         }
         /// <summary>
-        /// Same length rule: "#FF112233" gives "FF112233" (from index 1), while shorter values give
-        /// "FF000000".
+        /// Same length rule: "#FF112233" gives "FF112233" (from index 1). Shorter colour values
+        /// "#RRGGBB" and "RRGGBB" give "FF" plus the six digits, "AARRGGBB" is returned as is,
+        /// and anything else gives "FF000000".
         /// </summary>
         public string formatValue8chars
         {
@@ -43,8 +51,35 @@
                 {
                     return formatValue.Substring(1, 8);
                 }
+                string digits = ShortColorDigits();
+                if (digits != null)
+                {
+                    return digits.Length == 6 ? "FF" + digits : digits;
+                }
                 else return "FF000000";
             }
+        }
+        /// <summary>
+        /// Returns the hex digits of a short colour value ("#RRGGBB", "RRGGBB" or "AARRGGBB"),
+        /// or null when formatValue is not one of those forms, such as "" or "vertical".
+        /// </summary>
+        private string ShortColorDigits()
+        {
+            bool hasHash = formatValue.Length > 0 && formatValue[0] == '#';
+            string digits = hasHash ? formatValue.Substring(1) : formatValue;
+            bool validLength = digits.Length == 6 || (!hasHash && digits.Length == 8);
+            if (!validLength)
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return digits;
         }
 
 
